Each time row on the timer details screen shows a description next to its time, but there is no way to change it. The screen can only edit the time through the picker, and the existing description is simply re-posted. Users should be able to rename a single time entry from this screen.

Today the list only reacts to a short tap. `TimerDetails_OnListItemClick` opens a time picker, and `UpdateDisplay` then posts a clone of `_te`. In that clone, `Times[_positionsupdate - 1].Description` is filled from the row's `Secondtext`. That text comes from `RefreshData` and nothing ever changes it, so the description of a time can be read here but not edited. The timer name already has an edit path: a long press on `_time_name` opens a dialog with an `EditText`. The natural fit is the same gesture on a time row.

I want to reuse `UpdateDisplay` rather than write a fourth post path. It already clones `_te`, writes the row's description and a 24-hour time into the right `Times` entry, and shows progress. On success it commits to `_te`, and on failure it reverts through `RefreshData` and shows the alert. The only thing it needs is `_hour`, `_minute` and `_positionsupdate` set up first. So on OK the long-press handler reads the row's existing time from `_te.Times[e.Position - 1].time`, which is valid because `RefreshData` sorts that array in place and builds rows in that order. It then stores the new text in `_tableItems[e.Position].Secondtext` and calls `UpdateDisplay`. I read the row from `_tableItems` at OK time, not from a captured item, because `RefreshData` may have rebuilt the rows while the dialog was open.

Header and footer rows have a null `Firsttext`. For those the handler leaves `Handled` false and does nothing. For time rows it sets `Handled` to true, so the short-tap picker does not also fire. Cancel keeps the old description. The dialog title reuses the existing `SetTimerName` string, and no new resources are needed. If the post fails, `RefreshData` rebuilds the row from the unchanged `_te`, so the old description comes back.

For example, take a timer whose first time is "19:05:00" with description "Morning". Today a long press on row 1 does nothing. With this change, entering "Evening" and pressing OK posts `Times[0]` with time "19:05:00" and description "Evening". A test should pin down three things: the time is unchanged after a rename, long presses on the header and footer are ignored, and a failed post restores "Morning".

@@ -253,6 +253,7 @@
                 this._listadapter = new ViewControllerTimerDetailsScreenAdapter(this, this._tableItems);
                 this._listView.Adapter = this._listadapter;
                 this._listView.ItemClick += this.TimerDetails_OnListItemClick;
+                this._listView.ItemLongClick += this.TimerDetails_OnListItemLongClick;
 
     
                 // Get the current time
@@ -332,6 +333,41 @@
             this._timerdialog.Show();            
         }
            
+        /// <summary>
+        /// Lets the user rename the description of a single time row.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="global::Android.Widget.AdapterView.ItemLongClickEventArgs"/> instance containing the event data.</param>
+        private void TimerDetails_OnListItemLongClick(object sender, global::Android.Widget.AdapterView.ItemLongClickEventArgs e)
+        {
+            // Header and footer rows hold no time
+            if (this._tableItems[e.Position].Firsttext == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            EditText nameedittext = new EditText(this);
+            nameedittext.SetText(this._tableItems[e.Position].Secondtext, TextView.BufferType.Editable);
+
+            AlertDialog alert = new AlertDialog.Builder(this).Create();
+            alert.SetTitle(this.GetString(Resource.String.SetTimerName));
+            alert.SetView(nameedittext);
+            alert.SetButton(this.GetString(Resource.String.OK), (s, ev) =>
+                {
+                    // The time is kept as stored; only the description changes.
+                    DateTime t = DateTime.Parse(this._te.Times[e.Position - 1].time);
+                    this._hour = t.Hour;
+                    this._minute = t.Minute;
+                    this._positionsupdate = e.Position;
+                    this._tableItems[e.Position].Secondtext = nameedittext.Text;
+                    this.UpdateDisplay();
+                });
+            alert.SetButton2(this.GetString(Resource.String.Cancel), (s, ev) => { });
+            alert.Show();
+        }
+
         /// <summary>
         /// Updates the name of the timer.
         /// </summary>
